The butterfly can get stuck outside its flight band. Direction only reverses when it is past either edge, no matter which way it is flying. If it is well outside (a far-off start position, or a long frame that carries it far past the edge), it turns back, and 11 frames later, still outside, it turns away again. It then drifts off-screen for good.

The start position is also only corrected on the side the butterfly is flying away from.

Wanted: it always finds its way back into the band and, once there, turns only at the edge it is flying toward.

The flight loop in StartAnimation steps the butterfly along x by a random amount each frame. The reversal test is direction-blind: it fires whenever localPosition.x is at or below -width or at or above width. Because of that, the code adds a grace period. directionCount rises every iteration and is reset on a turn, and the edge test only runs once it exceeds 10. The idea is that 11 frames are enough to carry the butterfly back inside the band before anyone checks again.

That assumption breaks whenever the butterfly is further outside than 11 frames of travel can fix. The step is Random.Range(0, maxMoveStep) scaled by Time.deltaTime / ANIMATION_FRAME. With the default maxMoveStep of 2, that averages about 1 unit per frame at the nominal frame rate, so 11 frames gain only around 11 units.

Take a butterfly flying right that overshoots to width + 30, for example on one long frame. It reverses and spends 16 frames turning, then moves left for 11 frames to roughly width + 19. It is still at or above width, so the test fires again and it heads right, away from the screen. From then on it never gets back.

The same happens at start. With startMoveDirectionLeft true, the start fix only looks at x > width. A butterfly placed at -width - 100 is left where it is. It flies further left for 11 frames, then flips back and forth outside the band.

The fundamental mistake is that "outside the band" is treated as "time to turn". An edge should only matter while the butterfly is flying toward it. So I make the test depend on moveLeft. Moving left, only x <= -width reverses; moving right, only x >= width does. A butterfly that is outside but already heading inward keeps going until it crosses the band to the opposite edge.

With that, the grace period has no job left. Right after a turn, the butterfly is heading away from the edge it just reached, so the test cannot fire again until it reaches the other side. I drop directionCount altogether, along with its increment, its reset, the enclosing guard and the comment explaining the 11 frames.

I considered a different fix: keep the blind test and snap x back to ±width at the moment of reversal, so the 11-frame window always suffices. That still relies on a frame count against a random, frame-time-scaled step. A designer lowering maxMoveStep or a slow frame could break it again, and it leaves the start case unsolved. The direction-aware test has no such dependency, so I prefer it.

For the start position, I clamp on both sides regardless of startMoveDirectionLeft. Above width, x goes to width - 10; below -width, it goes to -width + 10, as the existing branches already do on their own side. With the direction-aware test, a far-off start would eventually come back anyway. Clamping simply makes the butterfly visible immediately instead of after a long off-screen flight.

One visible consequence is that a start position outside the band on the side it flies toward is now pulled in. For example, moving left from -width - 100 now starts at -width + 10, where before it was left untouched. orgY is read after this fix, as before, and only x is touched, so the y band is unaffected. The short description at the top also says the butterfly reverses at "plus or minus width", so I reword it to say it reverses at the edge it is flying toward.

The turn itself stays as it is: the same 2-degree steps, the same direction (positive when the new direction is left), and the same 16 frames for maxDegree 30. The rocking on z, the y drift and the y clamp are untouched. One edge case I leave alone is a width under 5, where width - 10 would land past the opposite edge. With the default divisor, width is half the screen, so that cannot arise unless widthDivideValue is set very large.

A test should pin down four things. Placed at -width - 100 with startMoveDirectionLeft true, the butterfly starts at -width + 10. Moving right at width + 30 after a turn, it keeps moving left until it reaches -width. Reaching width while flying right triggers exactly one reversal. And a butterfly already inside the band still reverses at the far edge as before.

@@ -2,8 +2,8 @@
  * Flies a butterfly back and forth across the screen forever in its StartAnimation coroutine. Each
  * frame it steps a random distance along x and drifts along y by a value that is re-picked every
  * 11 to 40 frames. The y position is clamped to yRange around the starting height. The body also
- * rocks on the z axis. Once it reaches plus or minus width, it reverses direction and turns over
- * several frames.
+ * rocks on the z axis. Once it reaches the edge it is flying toward, minus width when moving left
+ * or plus width when moving right, it reverses direction and turns over several frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +29,12 @@
 		// band spans the whole screen.
 		float width = Constants.SCREEN_WIDTH/widthDivideValue;
 		// 位置を修正する
-		if (startMoveDirectionLeft) {
-			// A start position beyond the far edge is pulled 10 units back inside the band.
-			if (transform.localPosition.x > width) {
-				transform.localPosition = new Vector3(width - 10, transform.localPosition.y, transform.localPosition.z);
-			}
-		} else {
-			if (transform.localPosition.x < -width) {
-				transform.localPosition = new Vector3(-width + 10, transform.localPosition.y, transform.localPosition.z);
-			}
+		// A start position beyond either edge is pulled 10 units back inside the band, whichever
+		// way the butterfly starts flying.
+		if (transform.localPosition.x > width) {
+			transform.localPosition = new Vector3(width - 10, transform.localPosition.y, transform.localPosition.z);
+		} else if (transform.localPosition.x < -width) {
+			transform.localPosition = new Vector3(-width + 10, transform.localPosition.y, transform.localPosition.z);
 		}
  
 		float orgY = transform.localPosition.y;
@@ -48,9 +45,7 @@
 		bool clockwise = moveLeft;
 		float moveStep = 0.0f;
 
-		int directionCount = 0;
 		while (true) {
-			directionCount++;
 
 			if (moveCount == 0) {
 				moveCount = Random.Range(10, 40);
@@ -89,22 +84,20 @@
 				transform.localPosition = new Vector3(transform.localPosition.x, orgY - yRange, transform.localPosition.z);
 			}
 
-			// At least 11 frames must pass after a turn, so the butterfly can leave the edge
-			// before the edge test runs again.
-			if (directionCount > 10) {
-				// 画面外になったら、移動方向を逆転します
-				if (transform.localPosition.x <= -width || transform.localPosition.x >= width) {
-					directionCount = 0;
-					moveLeft = !moveLeft;
-					float tempDegree = maxDegree;
-					float tempR = 2.0f;
-					// With maxDegree 30, the loop runs for 30, 28, down to 0, which is 16 frames
-					// of 2 degrees, or 32 degrees in total.
-					while (tempDegree>=0) {
-						transform.Rotate(new Vector3(0, 0, moveLeft ? tempR : -tempR));
-						yield return null;
-						tempDegree -= tempR;
-					}
+			// 画面外になったら、移動方向を逆転します
+			// Only the edge the butterfly is flying toward counts, so one that is still outside
+			// the band but already heading back in keeps its direction until it is inside.
+			bool pastEdge = moveLeft ? transform.localPosition.x <= -width : transform.localPosition.x >= width;
+			if (pastEdge) {
+				moveLeft = !moveLeft;
+				float tempDegree = maxDegree;
+				float tempR = 2.0f;
+				// With maxDegree 30, the loop runs for 30, 28, down to 0, which is 16 frames
+				// of 2 degrees, or 32 degrees in total.
+				while (tempDegree>=0) {
+					transform.Rotate(new Vector3(0, 0, moveLeft ? tempR : -tempR));
+					yield return null;
+					tempDegree -= tempR;
 				}
 			}
 
